UnitConfiguration records which unit each coil quantity is shown in, but it offers nothing for moving a number from one of those units to another. Switching a quantity changes its label only, and every caller has to supply its own factors. We want it to convert values between any two declared units of length, altitude, temperature, air density, power, pressure, velocity, volume flow and mass flow. Temperature readings and temperature differences both need support. Converting to the same unit must return the number untouched, and an undeclared unit must be rejected. Weight, humidity, presets and labels stay as they are.

The class describes itself as the holder of the measurement unit chosen for each quantity. Each unit enum carries a StringValue label on its members, and that label is the only thing a unit knows about itself. Nothing records that one Inch is 0.0254 of a Meter, or how a BtuPerHour relates to a Watt. A configuration can therefore say that pressure is in PSI, but it cannot help anyone produce the number that belongs beside that text.

The rest of the program reads these properties mostly for their labels: it passes active units such as ActivePressureMeasure and ActiveFluidFlowMeasure to EnumExtensions.GetStringValue and stores the strings. Any code that changes a unit and wants a correct figure has to bring its own factor. Such factors probably end up spread over several places, where two of them can disagree in the fourth digit without anybody noticing.

I want the conversions next to the enums they interpret. Whoever adds a member to PressureUnit then finds the table of pascal values directly below it. The obvious alternative is a second attribute beside StringValue that holds a factor. That needs reflection for every number converted, and a forgotten attribute would only surface through extra handling. A plain switch is cheaper, easy to read and needs nothing beyond the language.

Each quantity gets one lookup that gives the size of a unit in a fixed base, and one conversion built on it. Going through a base means a list of nine pressure units needs nine numbers instead of a table of pairs. The conversions are static and take both units explicitly. A caller passes the unit its number is in and, as the target, whatever the active property says. I prefer that to instance methods that assume a source unit, because the class does not know what unit a caller's calculation works in.

The shared arithmetic is value times source factor divided by target factor. Even when both factors are equal, multiplying and then dividing can disturb the last bit of a double. Rescale therefore hands the value back when the factors match. This also covers VolumeFlowUnit, where CubicFeetPerMinute and CubicFootPerMinute are separate members for the same physical unit: converting between them returns exactly what went in.

Temperature is the one quantity where a factor is not enough, because the scales have different zeros. A reading of 25 Celsius becomes 298.15 kelvin, and dividing by five ninths and subtracting 459.67 gives 77 Fahrenheit. A difference must not be shifted at all: a span of 10 Kelvin is 18 Fahrenheit degrees, whereas a reading of 10 Kelvin is about minus 441.67 Fahrenheit. Mixing the two up gives wildly wrong figures, so they become two separately named operations, and the caller chooses according to what its number means.

For pressure, take 101325 in Pascal. Today a caller who selects PoundPerSquareInch gets the new label from the enum, and the number remains 101325 unless the caller converts it. With the conversion in place, asking for Pascal to PoundPerSquareInch gives 101325 divided by 6894.757293168, about 14.696. Asking for Pascal to Pascal returns 101325 itself.

Most constants come from definitions. The pound is 0.45359237 kilogram and the foot 0.3048 metre, and the cubic foot is the cube of that foot. Density, velocity, altitude and the flow tables build on these instead of repeating rounded results. The water column units use standard gravity and a density of 1000 kilograms per cubic metre, so one millimetre is 9.80665 pascals. That is the conventional column, not water at a particular temperature.

Three units need an interpretation that the labels do not settle. "GPM" I read as US gallons per minute, the usual meaning of that abbreviation, and I state it in a comment so that nobody expects imperial gallons. For "BTU/h" and "kcal/h" I use the International Table values, which makes one kilocalorie per hour exactly 1.163 watts. Other definitions differ only in the third or fourth significant digit, but choosing one in a single place is a good part of the benefit.

Two quantities stay out on purpose. Weight moves between Kilogram and Liter, a mass and a volume, and no factor joins those without the density of the fluid, which this class does not hold. Humidity has GrainPerKilogram as its metric choice, and I am not confident that its members all mean what their names say; a grain and a gram differ by a factor of about fifteen. Guessing there would give plausible wrong numbers, so the header comment says why both are absent.

The enums can hold integers outside the declared members, because C# allows the cast. Every lookup therefore ends in a default that throws ArgumentOutOfRangeException. The lookups run before Rescale compares anything, so an undeclared unit is rejected even when source and target are the same bad value. The temperature reading behaves alike, since it asks for the degree size of both units before deciding whether to return the value unchanged.

Fluid mass flow is its own type, but its members match those of the air mass flow enum in name and order. I cast and reuse the air table instead of writing the same six numbers twice. The cost is that the two lists must stay aligned, which a comment at the cast says. The two volume flow enums do not get this treatment: FluidFlowUnit has litres and gallons, its integers differ from those of VolumeFlowUnit, and a cast would quietly select another unit. Each keeps its own table.

Nothing that exists changes its result. The presets, the properties and the labels keep their values, and no current caller has to do anything. That also means the numbers on display do not move until a caller asks for a conversion. Whether some code elsewhere already has its own factors remains to be checked; if it does, replacing them is a separate step.

Tests should pin one known value per quantity, with a small tolerance, and a round trip through every pair of units. They should check that converting to the same unit is exactly equal, that cfm and ft3/m agree exactly, and that 25 Celsius gives 77 Fahrenheit while a span of 10 Kelvin gives 18. For fluid mass flow, each member should give the same result as its namesake on the air side, which guards the cast. Last, an undeclared integer passed as source, as target and as both should throw each time.

@@ -6,6 +6,10 @@
  * properties than the metric one, so the power, pressure and humidity properties keep whatever
  * they held before it runs. Each unit enum tags its members with a StringValue label, and Dispose
  * and the finalizer both route through ReleaseResources, which only tracks a flag.
+ *
+ * The static Convert methods move a number between two units of one quantity. Weight and humidity
+ * have none: kilograms and litres are linked only by a density that is not held here, and the
+ * humidity labels do not settle whether "gr" is a gram or a grain.
  */
 using System;
 
@@ -195,6 +199,31 @@
             PoundPerCubicFoot,
         }
 
+        // Exact by definition; the pound, foot and cubic foot factors are built from these.
+        private const double KilogramsPerPound = 0.45359237;
+        private const double MetersPerFoot = 0.3048;
+        private const double CubicMetersPerCubicFoot = MetersPerFoot * MetersPerFoot * MetersPerFoot;
+
+        /// <summary>
+        /// Shared arithmetic of the Convert methods. Both factors are sizes in the same base unit;
+        /// equal factors return the value itself, so no rounding creeps in.
+        /// </summary>
+        private static double Rescale(double value, double sourceFactor, double targetFactor) {
+            return sourceFactor == targetFactor ? value : value * sourceFactor / targetFactor;
+        }
+
+        private static double GetKilogramsPerCubicMeter(UnitConfiguration.AirDensityUnit unit) {
+            switch (unit) {
+                case AirDensityUnit.KilogramPerCubicMeter: return 1.0;
+                case AirDensityUnit.PoundPerCubicFoot: return KilogramsPerPound / CubicMetersPerCubicFoot;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        internal static double ConvertAirDensity(double value, UnitConfiguration.AirDensityUnit source, UnitConfiguration.AirDensityUnit target) {
+            return Rescale(value, GetKilogramsPerCubicMeter(source), GetKilogramsPerCubicMeter(target));
+        }
+
         /// <summary>
         /// The four LinearUnit properties, with suffixes DM_FL, DM_FH_MAX, PA and DM_LG_CAP, each
         /// have their own field so they can be switched independently, even though both presets
@@ -265,6 +294,20 @@
             Inch,
         }
 
+        private static double GetMeters(UnitConfiguration.LinearUnit unit) {
+            switch (unit) {
+                case LinearUnit.Millimeter: return 0.001;
+                case LinearUnit.Foot: return MetersPerFoot;
+                case LinearUnit.Meter: return 1.0;
+                case LinearUnit.Inch: return 0.0254;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        internal static double ConvertLength(double value, UnitConfiguration.LinearUnit source, UnitConfiguration.LinearUnit target) {
+            return Rescale(value, GetMeters(source), GetMeters(target));
+        }
+
         /// <summary>
         /// Altitude uses its own enum, separate from LinearUnit, so the presets can only pick Meter
         /// or Foot for it, never millimetres or inches.
@@ -289,6 +332,18 @@
             Meter,
         }
 
+        private static double GetMeters(UnitConfiguration.AltitudeUnit unit) {
+            switch (unit) {
+                case AltitudeUnit.Foot: return MetersPerFoot;
+                case AltitudeUnit.Meter: return 1.0;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        internal static double ConvertAltitude(double value, UnitConfiguration.AltitudeUnit source, UnitConfiguration.AltitudeUnit target) {
+            return Rescale(value, GetMeters(source), GetMeters(target));
+        }
+
         /// <summary>
         /// First of eleven temperature fields. Each TH_ suffix has its own field and property, and
         /// each preset sets all eleven to one unit, Kelvin or Fahrenheit.
@@ -430,6 +485,34 @@
             Fahrenheit,
         }
 
+        private static double GetKelvinsPerDegree(UnitConfiguration.TemperatureUnit unit) {
+            switch (unit) {
+                case TemperatureUnit.Celsius: return 1.0;
+                case TemperatureUnit.Kelvin: return 1.0;
+                case TemperatureUnit.Fahrenheit: return 5.0 / 9.0;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        // Degrees between absolute zero and the zero of the scale, counted in that scale's degrees.
+        private static double GetZeroOffset(UnitConfiguration.TemperatureUnit unit) {
+            return unit == TemperatureUnit.Celsius ? 273.15 : unit == TemperatureUnit.Fahrenheit ? 459.67 : 0.0;
+        }
+
+        /// <summary>
+        /// Converts a reading on a temperature scale, so the differing zero points are applied. For
+        /// the gap between two readings use ConvertTemperatureDifference.
+        /// </summary>
+        internal static double ConvertTemperature(double value, UnitConfiguration.TemperatureUnit source, UnitConfiguration.TemperatureUnit target) {
+            double kelvins = (value + GetZeroOffset(source)) * GetKelvinsPerDegree(source);
+            double converted = kelvins / GetKelvinsPerDegree(target) - GetZeroOffset(target);
+            return source == target ? value : converted;
+        }
+
+        internal static double ConvertTemperatureDifference(double value, UnitConfiguration.TemperatureUnit source, UnitConfiguration.TemperatureUnit target) {
+            return Rescale(value, GetKelvinsPerDegree(source), GetKelvinsPerDegree(target));
+        }
+
         /// <summary>
         /// Weight field, moved between Kilogram and Liter by the two presets.
         /// </summary>
@@ -489,6 +572,21 @@
             BtuPerHour,
         }
 
+        // Kilocalorie and BTU are the International Table ones.
+        private static double GetWatts(UnitConfiguration.PowerUnit unit) {
+            switch (unit) {
+                case PowerUnit.Kilowatt: return 1000.0;
+                case PowerUnit.Watt: return 1.0;
+                case PowerUnit.KilocaloriePerHour: return 1.163;
+                case PowerUnit.BtuPerHour: return 1055.05585262 / 3600.0;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        internal static double ConvertPower(double value, UnitConfiguration.PowerUnit source, UnitConfiguration.PowerUnit target) {
+            return Rescale(value, GetWatts(source), GetWatts(target));
+        }
+
         /// <summary>
         /// Liquid volume flow field, set to cubic metres per hour by the metric preset and cubic
         /// feet per second by the imperial one.
@@ -527,6 +625,23 @@
             
             [ StringValue("GPM") ]
             GallonPerMinute,
+        }
+
+        // The gallon is the US liquid gallon.
+        private static double GetCubicMetersPerSecond(UnitConfiguration.FluidFlowUnit unit) {
+            switch (unit) {
+                case FluidFlowUnit.CubicMeterPerHour: return 1.0 / 3600.0;
+                case FluidFlowUnit.CubicFootPerMinute: return CubicMetersPerCubicFoot / 60.0;
+                case FluidFlowUnit.CubicFootPerSecond: return CubicMetersPerCubicFoot;
+                case FluidFlowUnit.LiterPerHour: return 0.001 / 3600.0;
+                case FluidFlowUnit.LiterPerSecond: return 0.001;
+                case FluidFlowUnit.GallonPerMinute: return 0.003785411784 / 60.0;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        internal static double ConvertFluidFlow(double value, UnitConfiguration.FluidFlowUnit source, UnitConfiguration.FluidFlowUnit target) {
+            return Rescale(value, GetCubicMetersPerSecond(source), GetCubicMetersPerSecond(target));
         }
 
         /// <summary>
@@ -575,6 +690,23 @@
             CubicFootPerSecond,
         }
 
+        private static double GetCubicMetersPerSecond(UnitConfiguration.VolumeFlowUnit unit) {
+            switch (unit) {
+                case VolumeFlowUnit.CubicMeterPerHour: return 1.0 / 3600.0;
+                case VolumeFlowUnit.CubicMeterPerMinute: return 1.0 / 60.0;
+                case VolumeFlowUnit.CubicMeterPerSecond: return 1.0;
+                case VolumeFlowUnit.CubicFeetPerMinute: return CubicMetersPerCubicFoot / 60.0;
+                case VolumeFlowUnit.CubicFootPerHour: return CubicMetersPerCubicFoot / 3600.0;
+                case VolumeFlowUnit.CubicFootPerMinute: return CubicMetersPerCubicFoot / 60.0;
+                case VolumeFlowUnit.CubicFootPerSecond: return CubicMetersPerCubicFoot;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        internal static double ConvertVolumeFlow(double value, UnitConfiguration.VolumeFlowUnit source, UnitConfiguration.VolumeFlowUnit target) {
+            return Rescale(value, GetCubicMetersPerSecond(source), GetCubicMetersPerSecond(target));
+        }
+
         /// <summary>
         /// Velocity field, moved between MeterPerSecond and FootPerSecond by the presets.
         /// </summary>
@@ -600,6 +732,18 @@
             
             [ StringValue("ft/s") ]
             FootPerSecond,
+        }
+
+        private static double GetMetersPerSecond(UnitConfiguration.VelocityUnit unit) {
+            switch (unit) {
+                case VelocityUnit.MeterPerSecond: return 1.0;
+                case VelocityUnit.FootPerSecond: return MetersPerFoot;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        internal static double ConvertVelocity(double value, UnitConfiguration.VelocityUnit source, UnitConfiguration.VelocityUnit target) {
+            return Rescale(value, GetMetersPerSecond(source), GetMetersPerSecond(target));
         }
 
         /// <summary>
@@ -703,6 +847,22 @@
             PoundPerHour,
         }
 
+        private static double GetKilogramsPerSecond(UnitConfiguration.AirMassFlowUnit unit) {
+            switch (unit) {
+                case AirMassFlowUnit.KilogramPerSecond: return 1.0;
+                case AirMassFlowUnit.KilogramPerHour: return 1.0 / 3600.0;
+                case AirMassFlowUnit.KilogramPerMinute: return 1.0 / 60.0;
+                case AirMassFlowUnit.PoundPerSecond: return KilogramsPerPound;
+                case AirMassFlowUnit.PoundPerMinute: return KilogramsPerPound / 60.0;
+                case AirMassFlowUnit.PoundPerHour: return KilogramsPerPound / 3600.0;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        internal static double ConvertAirMassFlow(double value, UnitConfiguration.AirMassFlowUnit source, UnitConfiguration.AirMassFlowUnit target) {
+            return Rescale(value, GetKilogramsPerSecond(source), GetKilogramsPerSecond(target));
+        }
+
         /// <summary>
         /// Fluid mass flow field, following the same preset pair as air mass flow: kg/s for metric,
         /// lb/s for imperial.
@@ -739,6 +899,12 @@
             PoundPerHour,
         }
 
+        internal static double ConvertFluidMassFlow(double value, UnitConfiguration.FluidMassFlowUnit source, UnitConfiguration.FluidMassFlowUnit target) {
+            // Both mass flow enums list the same units in the same order, so the cast keeps the
+            // unit. The two lists have to stay aligned for this to hold.
+            return ConvertAirMassFlow(value, (AirMassFlowUnit)source, (AirMassFlowUnit)target);
+        }
+
         /// <summary>
         /// Pressure field. Only the metric preset assigns it (Pascal), so it keeps that value when
         /// the imperial preset runs.
@@ -786,6 +952,26 @@
             
             [ StringValue("ft H2O") ]
             FootWaterColumn,
+        }
+
+        // Water columns assume 1000 kg/m3 and standard gravity.
+        private static double GetPascals(UnitConfiguration.PressureUnit unit) {
+            switch (unit) {
+                case PressureUnit.Pascal: return 1.0;
+                case PressureUnit.Millibar: return 100.0;
+                case PressureUnit.Bar: return 100000.0;
+                case PressureUnit.PoundPerSquareInch: return 6894.757293168;
+                case PressureUnit.MillimeterWaterColumn: return 9.80665;
+                case PressureUnit.InchWaterColumn: return 249.08891;
+                case PressureUnit.Kilopascal: return 1000.0;
+                case PressureUnit.MeterWaterColumn: return 9806.65;
+                case PressureUnit.FootWaterColumn: return 9806.65 * MetersPerFoot;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        internal static double ConvertPressure(double value, UnitConfiguration.PressureUnit source, UnitConfiguration.PressureUnit target) {
+            return Rescale(value, GetPascals(source), GetPascals(target));
         }
 
         /// <summary>
